The QPACK encoder table refuses every field it is offered, so repeated custom headers can never be sent as short references to earlier ones. We want a way to let a dynamic table accept fields, off by default so that today's output stays as it is. When it is on, a field should be accepted only if it fits without pushing out an entry the peer may still need. Lookups in a dynamic table must also return the same kind of index that insertion returns, even after old entries have been dropped.

CanInsert is a constant today: it returns false whatever the name, the value or the state of the table. The codec asks ShouldIndex and then CanInsert before it calls Insert on its encoder table, so that one line keeps the table empty. Nothing a caller can set on the table changes the answer, and a header that repeats on every request gets no help from the dynamic table.

Simply returning true would be wrong in two ways. It would change what goes on the wire for every existing user, and it would ignore the size budget. Encoder and decoder keep matching copies of the table, so dropping an entry that a field section still in flight refers to could leave the peer unable to resolve that reference. The answer has to depend on an explicit choice by the owner and on what the insertion would drop.

For the choice I want a public field, insertEnabled, beside KnownReceivedCount, which is already a plain public field. Its default is false, so CanInsert keeps refusing everything until somebody sets it. A second constructor argument would also work, but the codec builds its tables in field initialisers, and the decision to index probably comes later, once the peer's settings are known. A field can be set at that point.

The harder part is eviction. KnownReceivedCount tells how many insertions the peer is known to have received, but that alone does not make an entry safe to drop: the peer may have the entry while a section that refers to it is still unacknowledged. The table has no record of sections, and I don't want to teach it about streams. So I add releasedCount, which the owner raises: entries with an absolute index below it are no longer referenced. An entry counts as droppable only when it is below both numbers.

Both counts start at 0, and that is the safe end. With insertion enabled and neither count raised, the table accepts fields while there is free room and then stops accepting. An owner who never maintains releasedCount loses some compression but is never told that an unsafe insertion is fine. I considered stopping there and never evicting at all, but then the first few headers would hold the table for the whole connection.

The test itself is one comparison: the current size plus the new entry, less the droppable size, must not exceed capacity. Eviction takes the oldest entries first, so the droppable size has to be the sum over an unbroken run from the front of the list. If that run frees enough, eviction stops somewhere inside it. No separate check for an oversized field is needed, because the size left after dropping the run is never negative, so a field larger than capacity fails the same comparison.

Take a dynamic table with capacity 100 that holds ("a", "bc") and ("d", "ef"). Each costs 1 + 2 + 32 = 35, so tableSize is 70. Offering ("g", "hi") gives false under the present line, and still gives false by default. With insertEnabled set and both counts at 0, the sum is 105 against 100, so it is still refused. With KnownReceivedCount at 2 and releasedCount at 1, the first entry's 35 can be freed, the sum becomes 70, and the answer is true.

That same example exposes a second problem. FindExactEntry and FindNameEntry return i, a position in the list, while the header comment says that indexes from Insert and for GetEntry count every insertion ever made. Once ("a", "bc") has been dropped, ("d", "ef") is at list position 0 but its absolute index is 1. The present lookup returns 0 for it, which names the dropped entry. The codec puts the results of FindExactEntry and Insert into the same variable, dynamicIndex, so the two have to mean the same thing.

Both lookups therefore return droppedCount plus the position. This doesn't disturb existing callers. A static table drops nothing, so (":METHOD", "GET") still gives 17 and ":status" still gives 24. The codec's encoder table has had nothing inserted, so a lookup there still finds no match. The comment in FindExactEntry calls the result a list position, and that has to be corrected along with it.

The size formula is written out twice at present, once where an entry is added and once where it is evicted, and CanInsert would make a third copy. If the copies ever drifted apart, the admission check would promise room that eviction doesn't deliver. I move the formula into GetEntrySize and use it in all these places, with the same arithmetic. It counts string characters, as it does now. That equals the encoded byte count only for plain ASCII text, so whoever enables insertion has to check how non-ASCII values are handled.

Some duties stay with the owner. It must give the encoder table a capacity, because at capacity 0 even an empty field costs 32 and is refused. It must also keep releasedCount at or below the lowest index used by the section currently being encoded, otherwise a later field in that section could push out an entry that an earlier one refers to. Whether the codec writes the matching encoder instructions correctly once insertion happens still has to be checked before anyone turns this on.

Tests should pin down the default refusal on a dynamic table with ample capacity, and the refusal on a static table even with insertEnabled set. They should cover an exact fit, such as a 35-unit field at capacity 35, and a refusal at 34. The two-entry case above belongs there with each count raised alone, which must still refuse, and then with both raised. After the insertion, looking up ("d", "ef") should give 1, and GetEntry(1) should return that same field.

@@ -5,7 +5,9 @@
  * the end and charges each one name length plus value length plus 32 against tableSize. It drops
  * the oldest entries whenever tableSize exceeds capacity. Absolute indexes from Insert and for
  * GetEntry count every insertion ever made, and droppedCount converts them to positions in the
- * shortened list.
+ * shortened list. FindExactEntry and FindNameEntry return the same absolute indexes. CanInsert
+ * accepts a field only on a dynamic table with insertEnabled set, and only if the field fits
+ * without dropping an entry that may still be in use.
  */
 using System;
 using App.Core;
@@ -47,6 +49,19 @@
         /// 已知接收的插入数
         /// </summary>
         public long KnownReceivedCount = 0;
+
+        /// <summary>
+        /// Whether CanInsert may accept fields for this table. Off by default, and then CanInsert
+        /// refuses every field.
+        /// </summary>
+        public bool insertEnabled = false;
+
+        /// <summary>
+        /// Entries with an absolute index below this value are no longer referenced by any field
+        /// section in progress or still unacknowledged. The owner of the table raises it; while it
+        /// is 0, CanInsert accepts a field only if there is free room for it.
+        /// </summary>
+        public long releasedCount = 0;
 
         /// <summary>
         /// 已驱逐的条目数
@@ -107,7 +122,7 @@
                 HeaderField oldest = (HeaderField)entries[evicted];
                 // Uses the same size formula as Insert, so tableSize goes down by exactly what
                 // that entry added.
-                tableSize -= (oldest.GetName().Length + oldest.GetValue().Length + 32);
+                tableSize -= GetEntrySize(oldest.GetName(), oldest.GetValue());
                 evicted++;
             }
             if (evicted == 0) {
@@ -144,11 +159,12 @@
             //当头部名称和值都能匹配时就返回映射索引
             for (int i = 0; i < entries.Count; i++) {
                 HeaderField entry = (HeaderField)entries[i];
-                // Names match case-insensitively, but values must match exactly. The result is a
-                // list position, which for the static table is the static index; e.g. (":METHOD",
-                // "GET") returns 17.
+                // Names match case-insensitively, but values must match exactly. The result is an
+                // absolute index, as Insert returns and GetEntry takes. droppedCount is 0 for the
+                // static table, so there it is the static index; e.g. (":METHOD", "GET") returns
+                // 17.
                 if (StringUtil.EqualsIgnoreCase(entry.GetName(), name) && entry.GetValue().Equals(value)) {
-                    return i;
+                    return (int)(droppedCount + i);
                 }
             }
             // -1 means that no entry has both this name and this value.
@@ -165,8 +181,9 @@
             for (int i = 0; i < entries.Count; i++) {
                 // Returns the first entry with the name, so for a name repeated in the static
                 // table, such as ":status", the result is the lowest index, 24.
+                // Like FindExactEntry, this gives an absolute index.
                 if (StringUtil.EqualsIgnoreCase(((HeaderField)entries[i]).GetName(), name)) {
-                    return i;
+                    return (int)(droppedCount + i);
                 }
             }
             return -1;
@@ -191,9 +208,40 @@
         /// <param name="value">头部值</param>
         /// <returns>返回匹配结果</returns>
         public bool CanInsert(string name, string value) {
-            // Returns false for every field, so the encoder in QpackCodec never adds fields to its
-            // dynamic table.
-            return false;  //不向动态表插入新条目
+            // A static table never takes new fields, and a dynamic one only once insertEnabled is
+            // set, so by default every field is refused.
+            if (!isDynamic || !insertEnabled) {
+                return false;  //不向动态表插入新条目
+            }
+            // The field fits if dropping only entries that are safe to drop makes enough room. A
+            // field larger than capacity always fails here, because the size that remains after
+            // dropping them is never negative.
+            return tableSize - GetEvictableSize() + GetEntrySize(name, value) <= capacity;
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the oldest entries that can be dropped safely: the peer has
+        /// received them and no outstanding field section refers to them. Example: with
+        /// KnownReceivedCount 5, releasedCount 4 and droppedCount 3, only the first entry in the
+        /// list counts.
+        /// </summary>
+        private long GetEvictableSize() {
+            // Both counts are absolute, so droppedCount turns their minimum into a number of list
+            // positions. It can be negative, and then no entry counts.
+            long evictable = Math.Min(KnownReceivedCount, releasedCount) - droppedCount;
+            long size = 0;
+            for (int i = 0; i < entries.Count && i < evictable; i++) {
+                HeaderField entry = (HeaderField)entries[i];
+                size += GetEntrySize(entry.GetName(), entry.GetValue());
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Size that one entry is charged against tableSize: name length plus value length plus 32.
+        /// </summary>
+        private static int GetEntrySize(string name, string value) {
+            return name.Length + value.Length + 32;
         }
 
         /// <summary>
@@ -208,7 +256,7 @@
             entries.Add((object)new HeaderField(name, value));
             // Entry size is measured in string characters: inserting ("a", "bc") adds 1 + 2 + 32 =
             // 35.
-            tableSize += (name.Length + value.Length + 32);  //条目大小
+            tableSize += GetEntrySize(name, value);  //条目大小
             // The count grows by one on every call, before eviction runs.
             insertCount++;  //表量增加数
             // Eviction runs after the add, so older entries make room for the new one. The new
